When an enemy ship ignores a touch from Arm5 or the nuke, nothing says why, and the smash and ink counters go up without a trace. In the editor and development builds, ignored Arm5 touches, every nuke touch and each counted kill should be reported in the console, with the ship's name, its state and the new totals. Gameplay, stored counts and release builds' logs must stay as they are.

A nuke touch only has an effect when `animShip5D.speed == 1f && Ship5D` holds. When it does not, the handler falls through silently, so a ship that was just smashed, one that has already ended and one whose animator speed was left at some other value all look the same from outside. An Arm5 touch that the smash branch turns down is just as quiet. `ShipDcount` and `InkedCount` then write their totals to `PlayerPrefs` without a word, so a wrong total cannot be tied to a particular ship.

I want the console to answer two questions: why a touch did nothing, and which ship raised a counter. For the nuke I report the touch before the guard runs, because the state printed at that point is exactly what the guard is about to read. For Arm5 the smash branch sets the state to its dead values, so a line after it would mislead. An `else if` on the same name catches only the touches that branch refused, and a successful smash gets its own line when it is counted. Repeating the guards inside a logging method to print a verdict would be the other way, but the copies could drift from the real conditions, so I print the raw values instead.

Take a nuke touching a ship with `Health5D` 0, `Ship5D` true and animator speed 0. Today the guard fails on the speed and nothing appears. With the new line the console shows "touched by Nuke (Health5D=0, Ship5D=True, speed=0)" after the ship's name, and the guard still fails in the same way. For a smash with `SniperShips` at 4 and `ShipCount` at 10, both versions store 5 and 11, but now the line also reads "smash counted, SniperShips=5, ShipCount=11".

All the messages go through one small method that returns at once unless `Debug.isDebugBuild` is true, so release builds write nothing new. It includes the object's name and passes `this` as the log context, which matters because one level script holds a `Ship5D` and another a `Ship5D2`, and clicking a console entry then selects the right object. The counter messages are built after the `PlayerPrefs` writes, so they show the stored values and cannot get in the way of the count. The ignored Arm5 path now reads the animator's speed in those builds, which is probably harmless since the nuke guard already relies on the same reference.

A check in the editor should pin down that an ignored Arm5 touch gives one line and leaves the counters alone, that a refused nuke touch gives a touch line with no ink line after it, and that an accepted one gives both, with `InkCount` one higher. It is also worth confirming that a non-development build stays silent while storing the same totals.

@@ -97,7 +97,13 @@
 			Invoke("ShipDcount", 0.6f);
 			Invoke("Ship5DEnd", 0.6f);
 		}
+		else if (Col.gameObject.name == "Arm5") {
+			// The smash above is refused while Health5D is 0, for example during the blinks.
+			LogShip ("ignored Arm5");
+		}
 		if (Col.gameObject.name == "Nuke") {
+			// Logged before the guard below, so the line shows the values that the guard reads.
+			LogShip ("touched by Nuke");
 			// The nuke acts at once and is guarded by animation speed 1 and Ship5D rather than by
 			// health, so a smashed, inked or ended ship is skipped.
 			if (animShip5D.speed == 1f && Ship5D) {
@@ -143,11 +149,26 @@
 	void ShipDcount () {
 		PlayerPrefs.SetInt ("SniperShips", PlayerPrefs.GetInt ("SniperShips") + 1);
 		PlayerPrefs.SetInt ("ShipCount", PlayerPrefs.GetInt ("ShipCount") + 1);
+		LogShip ("smash counted, SniperShips=" + PlayerPrefs.GetInt ("SniperShips")
+			+ ", ShipCount=" + PlayerPrefs.GetInt ("ShipCount"));
 	}
 
 	void InkedCount () {
 		S5D.tag = "Inked";
 		Ship5D = false;
 		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
+		LogShip ("ink counted, InkCount=" + PlayerPrefs.GetInt ("InkCount"));
+	}
+
+	// Writes one event with the state that decides whether a hit counts. Only the editor and
+	// development builds log. The object name and context tell apart several ships in one level.
+	void LogShip (string what) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log ("Ship5D " + name + ": " + what
+			+ " (Health5D=" + Health5D
+			+ ", Ship5D=" + Ship5D
+			+ ", speed=" + animShip5D.speed + ")", this);
 	}
 }
